The CCTV client cannot tell a host statistic that arrives just before the round's epoch announcement from one left over from an earlier round, since the guard simply refuses both. Let callers distinguish them, so early statistics can be held instead of lost. Existing answers must stay unchanged.

IsCurrent returns true only when _ready is set and both the epoch and the level token match the active ones. Between BeginRound and the host's epoch announcement _ready is false, so every statistic is refused, including one that belongs to the round just started. The caller gets the same false for a statistic from the previous round, so it has no basis for keeping one and dropping the other.

I want a separate query, IsAwaitingHostEpoch, that is true when the round is still waiting and the statistic's epoch and level token could still be confirmed. Loosening IsCurrent is the wrong way, because it would admit statistics under an epoch that the host has not announced. Storing early statistics inside the guard does not fit either: it compares epochs and tokens, and the caller probably knows better how to keep the payload. The query therefore only reads state, and the caller asks IsCurrent again once an epoch is accepted.

Take a round with token 11 that accepted epoch 7, followed by BeginRound(12). The guard then refuses epoch 7 for token 12 and takes epoch 8, so the floor in _minimumEpoch is 8. Today IsCurrent gives false for both (8, 12) and (7, 12). With the new query, (8, 12) gives true and (7, 12) gives false, because 7 is below the floor. Once epoch 8 is accepted, IsCurrent(8, 12) is true and the new query is false for everything, because _ready is set.

The zero checks matter as well: without the one on the token, a statistic with token 0 would match a guard whose _levelToken is still 0. A held statistic whose epoch differs from the accepted one fails both queries, which tells the caller to discard it. Tests should pin down the answers before and after acceptance, the epoch below the floor, a wrong token and zero values. The header comment lists how the guard is used, so it has to mention the new query too.

@@ -2,7 +2,8 @@
  * Holds the CCTV client's round-start predicate and an epoch guard that admits host statistics
  * only for the current level token and a fresh epoch. The guard is used in order: BeginRound at
  * round start, TryAcceptHostEpoch when the host announces an epoch, IsCurrent to filter each
- * incoming statistic, and ResetSession to forget everything.
+ * incoming statistic, IsAwaitingHostEpoch to tell a refused statistic that came too early from a
+ * stale one, and ResetSession to forget everything.
  */
 namespace MelvoDex;
 
@@ -90,6 +91,20 @@
         return _ready && epoch != 0UL && epoch == _activeEpoch && levelToken != 0UL && levelToken == _levelToken;
     }
 
+    /// <summary>
+    /// True for a statistic that IsCurrent refuses only because no host epoch has been accepted
+    /// this round. The caller can hold it and ask IsCurrent again once an epoch is accepted.
+    /// </summary>
+    internal bool IsAwaitingHostEpoch(ulong epoch, ulong levelToken)
+    {
+        // An epoch below the floor belongs to an earlier round and can never become current.
+        return !_ready
+               && epoch != 0UL
+               && epoch >= _minimumEpoch
+               && levelToken != 0UL
+               && levelToken == _levelToken;
+    }
+
     internal void ResetSession()
     {
         _activeEpoch = 0UL;
